The high-score strip can only be positioned while its entries are being created. Once the strip is filled, calling code has no way to bring a different entry into view, for instance the player's own row after they have dragged elsewhere. The only route is to clear everything and build every item again. Let callers move an already filled strip to a chosen entry, with the same limits at both ends as the initial placement, wherever it has been dragged to. Asking for an entry that is not there should change nothing and tell the caller so. Filling and clearing must behave as they do now.

The strip decides its position once per item, inside AddScore. It works out centerOffset from centerOnIndex, keeps that within two bounds, and bakes the result into each item's localPosition. Nothing remembers the inputs afterwards: _items holds the views, but neither the index each one was placed by nor the count that fed the lower bound survives the call. So when the strip is full, there is no data left from which to lay it out for another entry.

Clear is the only thing here that puts the scroll back, and it does so after destroying every item. A caller who wants a different entry in view therefore has to call Clear and then AddScore again for the whole set, creating each item anew just to change a horizontal offset. That is a lot of work for a shift, and it also forces the caller to keep the entry data around.

I want a public method on the view, CenterOn, that takes an index and lays the existing items out again. FacebookContainerView already fetches the concrete HighscoreView with GetComponent, so a method on the class is within reach there without touching any interface. Whether the mediator side should have it too is a separate decision that can wait until something needs it.

The placement arithmetic should exist once. I move it out of AddScore into a private PlaceItem that takes the view, its index and the index to centre on, and both AddScore and CenterOn go through it. The alternative is to remember the last centerOffset and slide every item by the difference. That needs less state, but it relies on every item having been added with the same centring arguments. Recomputing from the index gives an absolute position and does not accumulate anything over repeated calls.

For that I keep two things: a list of indexes parallel to _items, and the count from the latest AddScore. The order of _items cannot stand in for the index, because placement uses itemData.index and nothing in this code requires entries to arrive sorted. The count cannot be taken from _items.Count either without changing results: while the first of ten items is being added, the list is empty but the lower bound is meant to use ten. AddScore stores its count just before placing the item, so each item is still placed with exactly the count passed for it.

The existing worked example has items 100 wide and _itemOffsetX at 270. Take ten entries first added with centerOnIndex 0. The offset is capped to -220, so item 0 lands at -212 and item 5 at 500 - 220 + 8, which is 288, well out to the right. Today that is where item 5 stays until the user drags or the set is rebuilt. With CenterOn(5) the raw offset is -500, which lies between -680 and -220, so item 5 goes to 8 and item 0 to -492. That matches what AddScore gives when 5 is the centring index from the start.

The ends deserve the same check. CenterOn(9) on those ten entries starts from -900, the lower bound raises it to -680, and item 9 lands at 900 - 680 + 8, which is 228, rather than being pulled to the middle with empty space beside it. With only three entries the lower bound becomes 20, above the upper bound of -220, and since the upper bound is applied last the offset is -220 whichever entry is asked for. A short list therefore keeps its present left-hand layout, and CenterOn merely undoes any drag.

The drag itself matters because item positions are relative to the scroll view. If the user has pulled the strip 300 to the left and I only moved the items, item 5 would sit at 8 inside the scroll view but appear at -292. So CenterOn has to reset the transform and the clip offset as Clear does. I pull those two statements into ResetScroll and call it from both places; Clear still runs them after emptying its lists, and the y and z of the scroll view are still preserved.

There is one difference from Clear: the items remain, and the user may have just flung them. Leftover momentum or an active spring would carry the strip away from the entry right after it is placed. CenterOn therefore disables the spring and zeroes currentMomentum before resetting. Both are members of the NGUI scroll view, which Hex4ScrollView probably extends. I leave Clear without this step, since filling and clearing are meant to stay as they are.

An index that no item carries needs a defined answer. Clamping it to the nearest entry would hide a caller's mistake, and throwing seems harsh for a player who simply is not in the list. I return false before touching the scroll or any item, and true once the strip is laid out. An empty strip falls under the same rule, because Clear empties the index list along with the views and sets the count back to zero.

CenterOn belongs after the set is complete. If it runs halfway through filling, items added later still follow the centerOnIndex passed to their own AddScore, and the two groups may not line up. I say so in the comment on the method instead of letting it override later arguments, which would change what AddScore means. The move is a jump, not a glide, in keeping with how the strip is positioned on first display. The header comment also has to mention the new ability.

A test should pin that adding with centerOnIndex 0 and then calling CenterOn(5) gives the same positions as adding with 5 directly, including when the scroll view has been displaced beforehand. It should cover the last entry of a long list, a list too short to scroll, and entries added out of index order. It should also check that an unknown index returns false and leaves both the scroll and the items where they were, and that the same holds for any index after Clear.

@@ -1,9 +1,10 @@
 /*
  * Horizontal high-score strip. AddScore creates one item per entry inside the scroll view and
  * places it by its index, shifted so the item at centerOnIndex sits in view without scrolling past
- * either end. Clear destroys the items and resets the scroll position, so callers clear before
- * adding a fresh set. Clicks on items that can receive a send, and presses of the send-to-all
- * button, are forwarded as events.
+ * either end. CenterOn applies the same placement for another index to the items already there.
+ * Clear destroys the items and resets the scroll position, so callers clear before adding a fresh
+ * set. Clicks on items that can receive a send, and presses of the send-to-all button, are
+ * forwarded as events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public event Action<string> onItemClicked;
 
         List<HighscoreItemView> _items = new List<HighscoreItemView>();
+        // The index each entry of _items was placed by, in the same order as _items. Kept apart
+        // because items may be added in any index order.
+        private List<int> _itemIndexes = new List<int>();
+        // The count given to the latest AddScore. It limits how far the strip may be shifted.
+        private int _itemCount;
         private float _itemOffsetX;
         public string thousandsSeparator {
             private get;
@@ -71,8 +77,41 @@
                 NGUITools.Destroy(item.gameObject);
             }
             _items.Clear();
+            _itemIndexes.Clear();
+            _itemCount = 0;
 
-            // Resets the horizontal scroll and the clip offset together, so new items start from
+            ResetScroll();
+        }
+
+        /*
+         * Lays the existing items out again so the item with the given index sits in view, within
+         * the same limits as AddScore, and drops any scrolling done by the user. Returns false and
+         * changes nothing when no item has that index. Call it once the whole set is added, since
+         * later items still follow the centerOnIndex passed to their own AddScore.
+         */
+        public bool CenterOn(int index)
+        {
+            if (!_itemIndexes.Contains(index))
+            {
+                return false;
+            }
+
+            // A strip still gliding from a drag would carry the items away from their new place.
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+            ResetScroll();
+
+            for (int i = 0; i < _items.Count; i++)
+            {
+                PlaceItem(_items[i], _itemIndexes[i], index);
+            }
+
+            return true;
+        }
+
+        private void ResetScroll()
+        {
+            // Resets the horizontal scroll and the clip offset together, so the items start from
             // the unscrolled position.
             scrollView.transform.localPosition = new Vector3(0, scrollView.transform.localPosition.y, scrollView.transform.localPosition.z);
             scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
@@ -92,6 +131,17 @@
                 itemView.onClick += OnItemClicked;
             }
 
+            // PlaceItem reads the count, so it has to be stored first.
+            _itemCount = count;
+            PlaceItem(itemView, itemData.index, centerOnIndex);
+            _items.Add(itemView);
+            _itemIndexes.Add(itemData.index);
+        }
+
+        // Positions one item by its index, shifted so the item at centerOnIndex sits in view. The
+        // result is relative to the unscrolled scroll view.
+        private void PlaceItem(HighscoreItemView itemView, int index, int centerOnIndex)
+        {
             var widget = itemView.GetComponent<UIWidget>();
             // Worked example with items 100 wide and _itemOffsetX of 270. centerOnIndex 0 gives 0,
             // which the upper bound (-270 + 50) caps to -220, so item 0 lands at -212.
@@ -100,14 +150,13 @@
             float centerOffset = -centerOnIndex * widget.width;
 
             // Don't scroll beyond boundaries
-            centerOffset = Mathf.Max(centerOffset, (-count * widget.width) + _itemOffsetX + (widget.width / 2));
+            centerOffset = Mathf.Max(centerOffset, (-_itemCount * widget.width) + _itemOffsetX + (widget.width / 2));
             // This bound is applied last, so when a short list makes the lower bound exceed the
             // upper one, the upper bound wins.
             centerOffset = Mathf.Min(centerOffset, -_itemOffsetX + (widget.width / 2));
 
-            float positionX = widget.width * itemData.index + centerOffset + SCROLLVIEW_OFFSET;
+            float positionX = widget.width * index + centerOffset + SCROLLVIEW_OFFSET;
             itemView.transform.localPosition = new Vector3(positionX, OFFSET_Y, 0);
-            _items.Add(itemView);
         }
 
         public void SetContentAvailable(bool isContentAvailable, bool useEnergy, bool showSendToAllButton)
